The event queue only lets a handler be removed by naming all four things it was registered with: event, context, operator and queue id. The table cannot answer "which handlers exist for this event?" either. So when a context is thrown away, or a queue stops existing, its handlers stay in the table. Cleaning them up means knowing every registration in advance. Handlers whose queue is gone are skipped silently on every notify but never leave the table. I want the queue to support removal by event, by context or by queue id alone. I also want to be able to list the handlers registered for an event.

Today the table is a synchronized ArrayList of EventHandler entries. There is exactly one way to take entries out besides clearing everything. RemoveEventHandler walks the list backwards and drops entries whose Event equals the name, whose ExecutionContext is the same object by ==, whose Operator equals the operator name, and whose QueueID equals the id. All four must agree. Nothing can be asked of the table short of reading EventHandlerTable directly and repeating that matching logic outside the class.

This matters because of how handlers outlive what they point at. Notify looks up the queue for each matching handler and quietly skips the handler when getQueue returns null. A handler registered against a queue that has since gone away is never reported and never removed. It is just skipped on every notification of its event. The same holds for a context that the interpreter no longer uses. Its handlers keep producing procedure calls against it as long as a queue exists. The only cure is RemoveAllEventHandlers, which is far too blunt.

I want a single matching rule, used by every operation, that can ignore fields. I'll write a private Matches method that takes a bit mask saying which of event, context, operator and queue id must agree. A private RemoveMatching method does the backwards walk with RemoveAt and returns how many entries it removed. RemoveEventHandler becomes a call to RemoveMatching with the mask that demands all four fields. AddEventHandler removes a duplicate before adding by calling RemoveEventHandler, so its behaviour stays exactly as it is. The Kernel's calls to AddEventHandler, RemoveEventHandler and Notify keep their signatures and results.

I considered treating null arguments as wildcards in RemoveEventHandler instead. That would change what existing calls mean. A null context currently matches only handlers registered with a null context, and a null event name matches nothing because Equals(null) is false. Giving null a new meaning would silently widen removals the Kernel may already make. Separate, clearly named methods keep the old call exact. The mask keeps the comparison rules in one place, so the new methods cannot drift from the old one. Matches checks the fields in the same order the old condition did: Event.Equals first, then ==, then Operator.Equals, then QueueID. A table entry with a null Event therefore fails at the same point as before.

The public additions are RemoveEventHandlersForEvent, RemoveEventHandlersForContext and RemoveEventHandlersForQueue, each returning the number of entries removed. There are also GetEventHandlers and HasEventHandlers for a given event name. I give the removals distinct names rather than overloading one name. An overload set taking String and Context would make a literal null argument ambiguous. A returned count lets a caller tell whether a cleanup actually found anything, at no cost to those who ignore it.

GetEventHandlers iterates over ToArray() the same way Notify does. That means a handler added or removed during the walk cannot upset it. It returns a fresh ArrayList of the entries in table order, so a caller can change the result without touching the table. HasEventHandlers is just a count check on that result. Notify also switches its event test to Matches with only the event bit set. It then shares the comparison with everything else, and its behaviour is identical: Event.Equals(eventName), nothing more.

Take a table holding ("Tick", ctxA, "onTick", 1), ("Tick", ctxB, "log", 1) and ("Stop", ctxA, "halt", 2). Dropping ctxA today takes two RemoveEventHandler calls, and the caller must know both "Tick"/"onTick"/1 and "Stop"/"halt"/2. After the change, RemoveEventHandlersForContext(ctxA) walks from index 2 down to 0. It removes indices 2 and 0, returns 2, and leaves only the ctxB entry. On the original table, GetEventHandlers("Tick") returns the first two entries in that order, and HasEventHandlers("Stop") is true. RemoveEventHandlersForQueue(2) removes only the "halt" entry and returns 1. RemoveEventHandlersForEvent("Nope") returns 0 and leaves the table untouched.

Some edge cases. The walk stays backwards in RemoveMatching, so removing several adjacent entries never skips one. The comment explaining that moves with the loop, and the comment left in RemoveEventHandler keeps the note on how contexts and names compare. Passing null for fields outside the mask is harmless because Matches never reads them. The header comment of the class still describes what it does. Thread safety is unchanged: each list call is synchronized on its own, and the walk as a whole is not, just as before. Replacing EventHandlerTable through its setter still works, because every method goes through mEventHandlerTable.

Tests should pin down several things. AddEventHandler twice with the same four values still leaves one entry. RemoveEventHandler still refuses to remove an entry when any one field differs, including a different but equal-looking context object. Each RemoveEventHandlersFor method removes exactly its matches and reports the right count, including adjacent matches at the list's end. GetEventHandlers returns entries in registration order, and changing the returned list does not affect Notify.

Nothing about Notify's dispatch changes. It still takes a snapshot, skips handlers whose queue id has no queue, and wraps an InvalidCastException from PutStatement in the same InterpreterException text. The new cleanup methods simply give the Kernel and other callers a way to drop stale handlers, where today they accumulate.

@@ -25,6 +25,13 @@
 		private System.Collections.ArrayList mEventHandlerTable = System.Collections.ArrayList.Synchronized(new System.Collections.ArrayList(10));
 		private Kernel mKernel;
 		
+		// Field masks for Matches: a handler matches when every field named in the mask is equal.
+		private const int MATCH_EVENT = 1;
+		private const int MATCH_CONTEXT = 2;
+		private const int MATCH_OPERATOR = 4;
+		private const int MATCH_QUEUE = 8;
+		private const int MATCH_ALL = MATCH_EVENT | MATCH_CONTEXT | MATCH_OPERATOR | MATCH_QUEUE;
+		
 		public EventQueue(Kernel kernel)
 		{
 			mKernel = kernel;
@@ -42,21 +49,50 @@
 		
 		public  void  RemoveEventHandler(System.String eventName, Context context, System.String operation, int queueID)
 		{
-			// Walks backwards so RemoveAt does not shift entries not yet visited. Contexts match
-			// by ==, names by string equality.
-			for (int i = mEventHandlerTable.Count - 1; i >= 0; i--)
-			{
-				EventHandler eh = (EventHandler) mEventHandlerTable[i];
-				if (eh.Event.Equals(eventName) && eh.ExecutionContext == context && eh.Operator.Equals(operation) && eh.QueueID == queueID)
-				{
-					mEventHandlerTable.RemoveAt(i);
-				}
-			}
+			// Contexts match by ==, names by string equality; all four fields must agree.
+			RemoveMatching(MATCH_ALL, eventName, context, operation, queueID);
 		}
 		
 		public void RemoveAllEventHandlers()
 		{
 			mEventHandlerTable.Clear();
+		}
+		
+		public int RemoveEventHandlersForEvent(System.String eventName)
+		{
+			return RemoveMatching(MATCH_EVENT, eventName, null, null, 0);
+		}
+		
+		public int RemoveEventHandlersForContext(Context context)
+		{
+			// Lets a context that is being discarded drop every handler that would run in it.
+			return RemoveMatching(MATCH_CONTEXT, null, context, null, 0);
+		}
+		
+		public int RemoveEventHandlersForQueue(int queueID)
+		{
+			return RemoveMatching(MATCH_QUEUE, null, null, null, queueID);
+		}
+		
+		public System.Collections.ArrayList GetEventHandlers(System.String eventName)
+		{
+			// Reads a snapshot and returns a fresh list in table order, so callers may change it.
+			System.Collections.ArrayList result = new System.Collections.ArrayList();
+			System.Collections.IEnumerator handlers = mEventHandlerTable.ToArray().GetEnumerator();
+			while (handlers.MoveNext())
+			{
+				EventHandler eh = (EventHandler) handlers.Current;
+				if (Matches(eh, MATCH_EVENT, eventName, null, null, 0))
+				{
+					result.Add(eh);
+				}
+			}
+			return result;
+		}
+		
+		public bool HasEventHandlers(System.String eventName)
+		{
+			return GetEventHandlers(eventName).Count > 0;
 		}
 		
 		public  void  Notify(System.String eventName, CLExpressionSeq args)
@@ -67,7 +103,7 @@
 			while (handlers.MoveNext())
 			{
 				EventHandler eh = (EventHandler) handlers.Current;
-				if (eh.Event.Equals(eventName))
+				if (Matches(eh, MATCH_EVENT, eventName, null, null, 0))
 				{
 					int queueID = eh.QueueID;
 					ExecutionQueue queue = mKernel.getQueue(queueID);
@@ -85,5 +121,34 @@
 				}
 			}
 		}
+		
+		private bool Matches(EventHandler eh, int fields, System.String eventName, Context context, System.String operation, int queueID)
+		{
+			if ((fields & MATCH_EVENT) != 0 && !eh.Event.Equals(eventName))
+				return false;
+			if ((fields & MATCH_CONTEXT) != 0 && eh.ExecutionContext != context)
+				return false;
+			if ((fields & MATCH_OPERATOR) != 0 && !eh.Operator.Equals(operation))
+				return false;
+			if ((fields & MATCH_QUEUE) != 0 && eh.QueueID != queueID)
+				return false;
+			return true;
+		}
+		
+		private int RemoveMatching(int fields, System.String eventName, Context context, System.String operation, int queueID)
+		{
+			// Walks backwards so RemoveAt does not shift entries not yet visited.
+			int removed = 0;
+			for (int i = mEventHandlerTable.Count - 1; i >= 0; i--)
+			{
+				EventHandler eh = (EventHandler) mEventHandlerTable[i];
+				if (Matches(eh, fields, eventName, context, operation, queueID))
+				{
+					mEventHandlerTable.RemoveAt(i);
+					removed++;
+				}
+			}
+			return removed;
+		}
 	}
 }
